The icon keys of the Simulations entities can only be reached one field at a time. Code that needs all of them, for example to check that each key has an image, must repeat every field name and falls out of step unnoticed when a key is added. Picking them by naming pattern is no way out, because the names are not uniform. Please make the complete set of icon keys available from the constants class itself, in declaration order and safe from modification by its users. The default tree node key does not belong in it. Existing keys keep their names and values.

The class is a flat set of internal static readonly strings, and its header says that it has no other members. That suits an entity that wants one icon, but it gives no answer to the question of which icon keys exist. Anyone who asks has to write the names out again somewhere else, and nothing connects that second copy to the declarations. A forgotten key in such a copy compiles without complaint, so the mistake probably surfaces only as a missing icon.

Collecting the keys by reflection with a name filter looks tempting, but the names defeat it. SignalGeneratorReplaySignalIDName has no "Icon" in it, so a filter on names ending in "IconIDName" drops "Entities.Simulations.SignalGeneratorReplaySignal" without a word. A filter on the values fails as well: Plotter1x2DefaultIconIDName holds "Entities.Simulations.Plotter1x2", which ends in neither "Default" nor "Icon". Taking every string field instead pulls in the tree node key, which is not an icon. An explicit list next to the declarations is duller but right, and it stays readable and searchable.

So I add IconIDNames, a ReadOnlyCollection<string> over the 23 icon keys in the order in which they are declared. A plain string array would be shorter, but static readonly protects only the reference, and any code in the assembly could still overwrite an element. With the wrapper, writing through the IList<string> interface throws NotSupportedException, and since the array is created inline, nobody else holds a reference to it. The type comes from System.Collections.ObjectModel, which needs one using directive above the namespace.

The place of the list matters. C# runs static field initializers in textual order, and these strings are static readonly rather than const, so a list declared above them would read them before they are assigned. It would then hold 23 nulls and raise no error at that point. I therefore put it after the last plotter key, and the class summary states the reason so that nobody moves it to the top for tidiness. The list elements refer to the fields and do not repeat the literals, so a changed value carries over by itself.

Two examples show the effect. To find out today whether "Entities.Simulations.SignalGeneratorReplaySignal" is an icon key, code has to know the field SignalGeneratorReplaySignalIDName and compare against it; with the list, IconIDNames.Contains returns true for that string, and it sits at index 9. For "Entities.Simulations.Plotter1x2" the same call returns true as well, at index 20. The value of DefaultTreeNodeIDName is not among the elements, so the call returns false for it. Code that reads a single field gets the same string as before.

Several comments have to follow. The header's claim that the class has no other members becomes false, so it now names the list as the one exception. The class summary speaks only of icon ids although a tree node id lives here too, so I correct that and add the reminder that a new icon key also belongs in the list. The remark on the replay signal key says that its name lacks "Icon", which could lead a reader to think that it is something else, so it now says that the key names an icon and is listed.

The remaining weakness is that the compiler does not force a new key into the list. A test should close that gap: read all non-public static string fields of the class by reflection, leave out DefaultTreeNodeIDName, and compare their values with IconIDNames. It should also assert that no element is null, which guards the declaration order, and that no value occurs twice. Whether the test project can reach internal members directly still has to be checked; otherwise reflection can fetch the list too.

@@ -1,14 +1,17 @@
 /*
  * Holds the string keys that the Simulations entities use to name their icons and their default
  * tree node, grouped by purpose. Every key is a verbatim string built from the prefix
- * "Entities.Simulations." plus a suffix, and all are internal static readonly fields of a class
- * with no other members. Because they are static readonly rather than const, their values are read
- * at run time instead of being copied into referencing code.
+ * "Entities.Simulations." plus a suffix, and all are internal static readonly fields. The only
+ * other member, IconIDNames, lists the icon keys. Because the keys are static readonly rather
+ * than const, their values are read at run time instead of being copied into referencing code.
  */
+using System.Collections.ObjectModel;
+
 namespace torneTec.SystemDesk.Entities.Simulations.Internal
 {
 	/// <summary>
-	/// Constants for icon ids.
+	/// Constants for icon ids and the default tree node id. A new icon key also has to be added to
+	/// IconIDNames, which is declared after the keys because its initializer reads them.
 	/// </summary>
 	internal class Constants
 	{
@@ -28,7 +31,7 @@
 		internal static readonly string SignalGeneratorDefaultIconIDName = @"Entities.Simulations.SignalGeneratorDefault";
 		/// <summary>
 		/// Unlike most keys here, this one has no "Icon" or "Default" part in either its name or
-		/// its value.
+		/// its value. It names an icon all the same and is listed in IconIDNames.
 		/// </summary>
 		internal static readonly string SignalGeneratorReplaySignalIDName = @"Entities.Simulations.SignalGeneratorReplaySignal";
 		internal static readonly string SimulationSystemDefaultIconIDName = @"Entities.Simulations.SimulationSystemDefault";
@@ -53,6 +56,36 @@
 		internal static readonly string Plotter1x2DefaultIconIDName = @"Entities.Simulations.Plotter1x2";
 		internal static readonly string Plotter2x1DefaultIconIDName = @"Entities.Simulations.Plotter2x1";
 		internal static readonly string Plotter2x2DefaultIconIDName = @"Entities.Simulations.Plotter2x2";
+
+		/// <summary>
+		/// All icon keys in declaration order. DefaultTreeNodeIDName is no icon key and is left out.
+		/// </summary>
+		internal static readonly ReadOnlyCollection<string> IconIDNames = new ReadOnlyCollection<string>(new string[]
+		{
+			ExperimentDefaultIconIDName,
+			ConfigurationDefaultIconIDName,
+			MeasurementDefaultIconIDName,
+			DataElemValMeasurementDefaultIconIDName,
+			InterRunVarMeasurementDefaultIconIDName,
+			OperationArgumentMeasurementIconIDName,
+			CalibratableDefaultIconIDName,
+			StimulusVariableDefaultIconIDName,
+			SignalGeneratorDefaultIconIDName,
+			SignalGeneratorReplaySignalIDName,
+			SimulationSystemDefaultIconIDName,
+			VpuDefaultIconIDName,
+			SimulationDefaultIconIDName,
+			SimulationEnabledIconIDName,
+			SimulationDisabledIconIDName,
+			SimulationGroupDefaultIconIDName,
+			ResultDefaultIconIDName,
+			ExperimentPanelDefaultIconIDName,
+			SignalDefaultIconIDName,
+			Plotter1x1DefaultIconIDName,
+			Plotter1x2DefaultIconIDName,
+			Plotter2x1DefaultIconIDName,
+			Plotter2x2DefaultIconIDName
+		});
 		
 
 		// Tree nodes
